Every activity notification passes through the event monitor update, and the update does far more work than most outcomes need. A notification whose type the event monitor never reacts to still pays for a device lookup and a lookup for each listed camera before it is ignored. When an alarm repeats for a camera already on display, the normal background is worked out again for every other tile. Make ignored notifications cheap and remove the repeated work on alarms. Which cameras open, which tiles are highlighted and when padding is reapplied must stay as they are.

UpdateEventMonitor is a hot path because of who feeds it. Both the data store's LastActivityChangedNotification and the server's NotificationReceived are wired to the handler that probably does nothing but pass the notification on to it. So the cost of one call is multiplied by all device activity, and what matters most is how quickly the method can decide that a notification is of no interest.

Today that decision comes last. Once the camera numbers are known to be present, the method asks whether the type is an access control one, finds the device by address or MAC address if it is not, and then walks the camera numbers. For each number it asks the access control question again, fetches the camera, reads its CameraInfo tag and tests IsHotTile. Only then does the switch on notification.Type run, and a type missing from its cases simply falls through. All the lookups before it have been for nothing.

The type does not depend on the camera or the device, so nothing the loop finds out can change the switch's answer. That makes it safe to ask the question once, ahead of the first lookup. I move the list of cases into a small private predicate, IsEventMonitorTrigger, which returns true for exactly the values the switch names now and false by default. UpdateEventMonitor returns straight away when it says false.

Take a notification of a type outside the list, not an access control one, from a connected device, with four camera numbers. Under the present lines it costs five calls to IsAccessControlNotification, one GetDeviceByAddressOrMacAddress and four FindCamera calls, and nothing happens on screen whatever the cameras are. Under the new lines it costs the predicate and nothing more: no access control question, no device lookup, no camera lookup. The visible result is the same, namely none.

For a listed type the lookups have to stay, but the access control question does not need repeating. A Motion notification with camera numbers 3 and 4 asks it three times today, once before the device lookup and once per camera. I keep the answer in a local, isAccessControl, and use it in both places, so it is asked once. The same Type goes into every one of those calls, so the answer should not differ between them; I take the method to be a plain classification of the type, which is probably so but deserves a quick check.

The other repeated work sits in the tile loop of OpenVideoInEventMonitor, which runs when the camera already has a player in the viewer. That is the usual shape of a repeating alarm: the camera is up already, and each further notification walks every tile again. For each tile that is not the hot one, the loop asks CoordinatorTheme.HasTheme, then reads the theme's viewer background through a chain of properties to compare it, and reads that chain a second time if the tile has to change.

The normal background is one value for the whole pass, so I work it out once before the loop, taking the theme's colour when there is a theme and _tileBackground otherwise. Inside the loop each tile then has a single wanted colour, Color.Red for the hot player's tile and the normal one for the rest. One comparison and one assignment replace the three separate copies of that pair, which also makes the skip rule easier to see.

As an example, take a viewer with sixteen players under a theme, where the hot tile is already red and the others already have the normal background. The present lines ask HasTheme fifteen times and read the theme colour fifteen times, only to skip every tile. The new lines ask once and read once, then make the same sixteen BackColor comparisons and skip every tile. If the alarm moves from one camera to another, two tiles differ from their wanted colour, both change, and both go on to EventMonitorTilePaddingSet, just as now.

That last point is the one I most want to preserve. Setting a background or padding on a control can cause repainting and layout, so the skip for tiles already in the right colour is worth more than the property reads I am saving. The continue stays ahead of the assignment and of the padding call, so padding is still reapplied only where the colour has changed. It also stays inside the loop rather than becoming an early exit on a red hot tile, since other tiles may still need resetting.

I considered keeping the theme's background in a field so that not even one read is needed per pass. That would bring in a question of when the field goes stale, because a theme can presumably be changed while the program runs. Reading it once per pass gives nearly all of the gain and still picks up a new theme on the next alarm. Remembering which tile was last highlighted has the same weakness, as tiles can probably be rearranged behind its back.

Another tempting shortcut is to return early when CamerasAssignedToEventMonitor is zero. That count is maintained by paired add and remove calls made from several places in the program, so it is only as good as that pairing. If it ever drifted, a real alarm would be dropped silently. The type test needs nothing but the notification itself, so it cannot go wrong in that way.

There are two small differences in what gets touched. A lookup that would have failed or had a side effect for an unlisted type no longer runs; I expect these to be plain reads, but GetDeviceByAddressOrMacAddress, CameraGet and FindCamera should be checked for that. And in a viewer whose only player is the hot one, the normal background is now read once although no tile uses it, where today it is not read at all. That is one read, and I prefer it to a lazy value that would clutter the loop.

The comments need to follow the code. The file's opening comment describes resolving cameras first and filtering by type afterwards, which stops being true. The summary on UpdateEventMonitor should say that the type is judged before anything is looked up, and the note beside the IsHotTile test can no longer point to types listed below it. The method signatures remain the same, so the wiring in the rest of the program is unaffected.

A test should pin down the filter first: each of the twenty-five listed types still reaches OpenVideoInEventMonitor for a hot-tile camera, and an unlisted type triggers no device or camera lookup. For the tiles, it should check, with and without a theme, that the hot tile ends up red, that a previously red tile returns to the normal background, and that a second identical alarm leaves the padding of every tile alone. A notification with two hot cameras on display should still leave the later one red, since they are handled in the same order.

@@ -1,7 +1,8 @@
 /*
  * Counts the cameras assigned to the event monitor and reacts to device notifications by showing
- * hot-tile cameras there. UpdateEventMonitor resolves a notification's camera numbers to cameras
- * and, for alarm-like notification types, calls OpenVideoInEventMonitor. That method either opens
+ * hot-tile cameras there. UpdateEventMonitor drops notifications that are not of an alarm-like
+ * type, resolves the camera numbers of the others to cameras and calls OpenVideoInEventMonitor
+ * for the hot-tile ones. That method either opens
  * the camera live in each event monitor viewer or, if the camera is already shown, marks its tile
  * red and resets the background and padding of every other tile.
  */
@@ -54,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Ignores null notifications and notifications without camera numbers. Access control
+        /// Ignores null notifications, notifications without camera numbers and types the event
+        /// monitor does not react to, all before anything is looked up. Access control
         /// notifications carry camera ids that are looked up directly. Other notifications need a
         /// known, connected device, and their numbers are resolved within that device.
         /// </summary>
@@ -69,9 +71,15 @@
             if (notification.CameraNumbers == null || notification.CameraNumbers.Count == 0)
                 return;
 
+            // This runs for every activity notification, so the type is judged before the device
+            // and camera lookups.
+            if (IsEventMonitorTrigger(notification.Type) == false)
+                return;
+
             //check if the notification is an Access Control Level Trigger
+            bool isAccessControl = Builder.CoordinatorHal.IsAccessControlNotification(notification.Type);
             Device device = null;
-            if (Builder.CoordinatorHal.IsAccessControlNotification(notification.Type) == false)
+            if (isAccessControl == false)
             {
                 device = Builder.CoordinatorDataStore.GetDeviceByAddressOrMacAddress(notification.DeviceAddress, notification.MacAddress);
                 if (device == null)
@@ -86,7 +94,7 @@
             foreach (var cameraNumber in notification.CameraNumbers)
             {
                 Camera camera = null;
-                if (Builder.CoordinatorHal.IsAccessControlNotification(notification.Type) == true)
+                if (isAccessControl == true)
                 {
                     camera = Builder.CoordinatorDataStore.CameraGet(cameraNumber);
                 }
@@ -100,44 +108,53 @@
                     var info = camera.Tag as CameraInfo;
                     if (info != null)
                     {
-                        // Only cameras flagged as hot tiles in their CameraInfo tag react, and
-                        // only to the alarm and access control types listed below; every other
-                        // type is ignored.
+                        // Only cameras flagged as hot tiles in their CameraInfo tag react. The
+                        // notification type has already been accepted above.
                         if (info.IsHotTile == true)
                         {
-                            switch (notification.Type)
-                            {
-                                case NotificationType.Digital:
-                                case NotificationType.Motion:
-                                case NotificationType.CameraAlarmInput1:
-                                case NotificationType.CameraAlarmInput2:
-                                case NotificationType.CameraAlarmInput3:
-                                case NotificationType.CameraAlarmInput4:
-                                case NotificationType.CameraAlarmInput5:
-                                case NotificationType.CameraAlarmInput6:
-                                case NotificationType.CameraAlarmInput7:
-                                case NotificationType.CameraAlarmInput8:
-                                case NotificationType.CameraAlarmInput9:
-                                case NotificationType.CameraAlarmInput10:
-                                case NotificationType.CaAlarmReceived:
-                                case NotificationType.CaForcedOpenAlarm:
-                                case NotificationType.CaHeldOpenAlarm:
-                                case NotificationType.CaDoorOpenTooLongAlarm:
-                                case NotificationType.CaDoorPropped:
-                                case NotificationType.CaDoorLeftOpen:
-                                case NotificationType.CaDoorLeftClosed:
-                                case NotificationType.CaRexHeldOpen:
-                                case NotificationType.CaDuressAlarm:
-                                case NotificationType.CaDuressIdentification:
-                                case NotificationType.CaTamperingAlarm:
-                                case NotificationType.CaPowerFailureAlarm:
-                                case NotificationType.CaPowerRestored:
-                                    Builder.CoordinatorViewer.OpenVideoInEventMonitor(camera);
-                                    break;
-                            }
+                            Builder.CoordinatorViewer.OpenVideoInEventMonitor(camera);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the alarm and access control types that bring a hot-tile camera up in the
+        /// event monitor; every other type is ignored.
+        /// </summary>
+        private static bool IsEventMonitorTrigger(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Digital:
+                case NotificationType.Motion:
+                case NotificationType.CameraAlarmInput1:
+                case NotificationType.CameraAlarmInput2:
+                case NotificationType.CameraAlarmInput3:
+                case NotificationType.CameraAlarmInput4:
+                case NotificationType.CameraAlarmInput5:
+                case NotificationType.CameraAlarmInput6:
+                case NotificationType.CameraAlarmInput7:
+                case NotificationType.CameraAlarmInput8:
+                case NotificationType.CameraAlarmInput9:
+                case NotificationType.CameraAlarmInput10:
+                case NotificationType.CaAlarmReceived:
+                case NotificationType.CaForcedOpenAlarm:
+                case NotificationType.CaHeldOpenAlarm:
+                case NotificationType.CaDoorOpenTooLongAlarm:
+                case NotificationType.CaDoorPropped:
+                case NotificationType.CaDoorLeftOpen:
+                case NotificationType.CaDoorLeftClosed:
+                case NotificationType.CaRexHeldOpen:
+                case NotificationType.CaDuressAlarm:
+                case NotificationType.CaDuressIdentification:
+                case NotificationType.CaTamperingAlarm:
+                case NotificationType.CaPowerFailureAlarm:
+                case NotificationType.CaPowerRestored:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -160,41 +177,24 @@
                     VideoPlayer hotTilePlayer = FindVideoPlayerByCamera(viewer.VideoPlayers, camera);
                     if (hotTilePlayer != null)
                     {
+                        // When a theme is loaded, the theme's viewer background takes the place of
+                        // the stored default tile background. It is the same for every tile, so it
+                        // is read once per pass.
+                        Color normalBackground = Builder.CoordinatorTheme.HasTheme
+                            ? Builder.CoordinatorTheme.Theme.ViewerBackgroundColor.Color
+                            : _tileBackground;
                         foreach (VideoPlayer player in viewer.VideoPlayers)
                         {
                             Control playerControl = player;
                             Tile tile = playerControl.Parent as Tile;
-                            if (playerControl == hotTilePlayer)
+                            Color background = playerControl == hotTilePlayer ? Color.Red : normalBackground;
+                            // Tiles already in the wanted color are skipped, so padding is only
+                            // reapplied to tiles whose color changed.
+                            if (tile.BackColor == background)
                             {
-                                // Tiles already in the wanted color are skipped, so padding is
-                                // only reapplied to tiles whose color changed.
-                                if (tile.BackColor == Color.Red)
-                                {
-                                    continue;
-                                }
-                                tile.BackColor = Color.Red;
+                                continue;
                             }
-                            else
-                            {
-                                // When a theme is loaded, the theme's viewer background takes the
-                                // place of the stored default tile background.
-                                if (Builder.CoordinatorTheme.HasTheme)
-                                {
-                                    if (tile.BackColor == Builder.CoordinatorTheme.Theme.ViewerBackgroundColor.Color)
-                                    {
-                                        continue;
-                                    }
-                                    tile.BackColor =Builder.CoordinatorTheme.Theme.ViewerBackgroundColor.Color;
-                                }
-                                else
-                                {
-                                    if (tile.BackColor == _tileBackground)
-                                    {
-                                        continue;
-                                    }
-                                    tile.BackColor = _tileBackground;
-                                }
-                            }
+                            tile.BackColor = background;
                             EventMonitorTilePaddingSet(tile);
                         }
                     }
